The inventory cell builder can only stack cells in a single vertical column that spans the full background width. Designers who want a grid, such as two or three item slots per row, have no way to get one: each cell's height is always the free space divided by the total cell count, and every cell is as wide as the whole panel. The builder should be able to lay cells out in a configurable number of columns, with a horizontal gap between neighbours. Existing scenes that keep the default single column must come out exactly as they do now.

At present `BuildCellsUIAndGetList` instantiates `cellCount` copies of the prefab. It gives each one the width `backgroundPanel.width - cellWidthBgOffset*2` and the height `(int)(1+GetSpaceHeightForCells()/cellCount)`. It then places cell `k` at the top panel's lower edge, moved down by half a cell and by `k*(height + cellDYOffset)`. `GetSpaceHeightForCells` subtracts `cellCount-1` vertical gaps from the span between the panels. The loop index, the count of rows and the count of cells are therefore the same number everywhere. Nothing moves a cell horizontally, so every cell takes the x of `topPanelTarget`. The class summary even draws this as one column of bars. That is why a grid cannot be expressed. A designer would have to add a second builder and a second set of panels.

I want two new serialized settings beside the existing cell settings. One is a column count that defaults to 1. The other is a horizontal gap that defaults to 0, mirroring the existing `cellDYOffset`. With those defaults, every number the builder produces must equal today's numbers. Scenes already saved with this component, and the inventory that calls `BuildCellsUIAndGetList` through `FindObjectOfType`, must then see no difference.

The core of the change separates "cells" from "rows". The row count is the cell count divided by the column count, rounded up, so a partly filled last row still gets its own height. `GetSpaceHeightForCells` subtracts `rows-1` gaps instead of `cellCount-1`. The per-cell height divides by rows instead of `cellCount`. Inside the loop, `k/columns` gives the row and `k%columns` gives the column, so cells fill each row from left to right before moving down. The vertical position formula keeps its exact shape with `row` in place of `k`. The list order stays the index order, which the inventory probably relies on when it maps items to slots.

For width, the available width is `backgroundPanel.width - cellWidthBgOffset*2` as before. From it I subtract `cellDXOffset*(columns-1)` and divide by the columns with integer division, because `UISprite.width` is an int. The horizontal offset is measured from the row's centre: start at minus half the actual row width (`columns*cellWidth + (columns-1)*gap`), add half a cell, then add `column*(cellWidth+gap)`. Centring on the actual row width, rather than on the background width, means any pixels lost to integer division split evenly on both sides instead of piling up on the right. With one column the offset is `-cellWidth/2 + cellWidth/2`, exactly zero, even for an odd width, so the x stays the top panel's x as today.

I considered the simpler idea of only shrinking the width and leaving rows equal to `cellCount`. That would keep cells tall as if they were stacked, and a six-cell, two-column grid would fill half the space. I also considered left-aligning columns from the background's edge. That breaks the zero-offset guarantee for a single column when the width is odd, and it assumes the top panel is centred on the background, which nothing here checks. The centred approach depends only on values the builder already sets.

Here is a concrete case. Take `cellCount` 6, `cellDYOffset` 10, a top panel at y 200 with height 40, and a bottom panel at y -200 with height 40. The span is 360. Today the space is 360 - 50 = 310 and each cell is (int)(1+51.67) = 52 high, stacked six deep. With the new defaults the row count is 6, giving the same 310 and the same 52. With two columns and a gap of 8 over a background of 200 with offset 4, the available width is 192. Each cell is (192-8)/2 = 92 wide, and there are three rows. The space becomes 360 - 20 = 340 and each cell is (int)(1+113.33) = 114 high. Column 0 sits at x offset -50 and column 1 at +50, so the outer edges land at ±96, exactly half of 192.

There are several edge cases. A column count of zero would divide by zero in `k/columns`, so the effective count is clamped to at least 1. A `cellCount` of zero gives zero rows. The loop never runs, so the division by rows is never reached, the same guarantee the existing comment states for `cellCount`. That comment now has to talk about rows. More columns than cells gives a single row of narrower cells. I leave that as the designer's choice rather than silently clamping. A large horizontal gap can make the width zero or negative, exactly as a large `cellWidthBgOffset` can today, so I do not add special handling.

The comment in `GetSpaceHeightForCells` about `cellCount-1` gaps must change to rows. The class summary's diagram should show the grid form as well as the single column. The bottom panel width assignment stays as it is, since it describes the whole strip, not a cell.

A test should pin down that the default configuration gives the same widths, heights and local positions as before, for example six cells at 52 high with x equal to the top panel's x. A second test should pin down a 2×3 grid: the widths, the ±50 offsets, the row heights of 114, and that cell 2 sits at the start of the second row. A third check should cover a partly filled last row, such as five cells in two columns, still producing three rows.

@@ -4,11 +4,16 @@
 namespace EscapeEngine.UILogic
 {
 	/// <summary>
-	/// Cell builder class creates cells for inventory in gameplay menu(Screen) take scheme
+	/// Cell builder class creates cells for inventory in gameplay menu(Screen) take scheme.
+	/// With a single column (default):
 	/// |__________|
 	/// |__________|
 	/// |__________|
 	/// |__________|
+	/// With several columns cells fill each row from left to right:
+	/// |____|____|
+	/// |____|____|
+	/// |____|____|
 	/// 
 	/// </summary>
 	public class InventoryCellBuilder : MonoBehaviour 
@@ -34,6 +39,12 @@
 		//Horizontal offsets for cell width
 		[SerializeField]
 		private int cellWidthBgOffset = 4;
+		//Number of cell columns, values below 1 are treated as 1
+		[SerializeField]
+		private int cellColumnCount = 1;
+		//Horizontal gap between neighbouring cells in one row
+		[SerializeField]
+		private int cellDXOffset;
 
 		public List<UICellItemController>  BuildCellsUIAndGetList()
 		{
@@ -43,10 +54,16 @@
 			
 			//Initialize cells width and height 
 			Vector3 lastCellBotomPosition = topPanelTarget.transform.localPosition + Vector3.down*(topPanelTarget.height/2);
-			// A cellCount of zero returns an empty list and never reaches the division by
-			// cellCount.
+			int columns = GetColumnCount();
+			int rows = GetRowCount();
+			int cellWidth = GetCellWidth();
+			// A cellCount of zero gives zero rows, returns an empty list and never reaches the
+			// division by rows.
 			for(int k=0;k<cellCount;k++)
 			{
+				//Cells fill each row from left to right before moving down
+				int row = k/columns;
+				int column = k%columns;
 				GameObject cell = GameObject.Instantiate(cellPrefab) as GameObject;
 				cell.transform.parent = this.gameObject.transform;
 				// Setting transform.parent keeps world scale and rotation, so the prefab's local
@@ -55,11 +72,11 @@
 				cell.transform.localRotation = cellPrefab.transform.localRotation;
 				
 				//Cell width
-				cell.GetComponent<UISprite>().width  = backgroundPanel.width - cellWidthBgOffset*2;
+				cell.GetComponent<UISprite>().width  = cellWidth;
 				//Cell height
-				cell.GetComponent<UISprite>().height = (int)(1+GetSpaceHeightForCells()/cellCount);
+				cell.GetComponent<UISprite>().height = (int)(1+GetSpaceHeightForCells()/rows);
                 //Lokal position for object
-				cell.transform.localPosition = lastCellBotomPosition + Vector3.down*(cell.GetComponent<UISprite>().height/2) + Vector3.down*k*(cell.GetComponent<UISprite>().height + cellDYOffset);
+				cell.transform.localPosition = lastCellBotomPosition + Vector3.right*GetCellXOffset(column, cellWidth) + Vector3.down*(cell.GetComponent<UISprite>().height/2) + Vector3.down*row*(cell.GetComponent<UISprite>().height + cellDYOffset);
 
 
 
@@ -79,8 +96,45 @@
 			float topPanelBottomBorderPoint = topPanelTarget.transform.localPosition.y - topPanelTarget.height/2;
 			float bottomPanelTopBorderPoint = bottomPanelTarget.transform.localPosition.y + bottomPanelTarget.height/2;
 			// Span from the top panel's lower edge to the bottom panel's upper edge, minus the
-			// cellCount-1 gaps. Abs keeps it positive whichever panel sits higher.
-			return  Mathf.Abs(bottomPanelTopBorderPoint - topPanelBottomBorderPoint) - cellDYOffset*(cellCount-1);
+			// rows-1 gaps. Abs keeps it positive whichever panel sits higher.
+			return  Mathf.Abs(bottomPanelTopBorderPoint - topPanelBottomBorderPoint) - cellDYOffset*(GetRowCount()-1);
+		}
+
+		/// <summary>
+		/// Get the number of cell columns, never less than one.
+		/// </summary>
+		private int GetColumnCount()
+		{
+			return Mathf.Max(1, cellColumnCount);
+		}
+
+		/// <summary>
+		/// Get the number of cell rows, a partly filled last row counts as a full row.
+		/// </summary>
+		private int GetRowCount()
+		{
+			int columns = GetColumnCount();
+			return (cellCount + columns - 1)/columns;
+		}
+
+		/// <summary>
+		/// Get the width of one cell so that all columns and gaps fit into the background.
+		/// </summary>
+		private int GetCellWidth()
+		{
+			int columns = GetColumnCount();
+			int totalWidth = backgroundPanel.width - cellWidthBgOffset*2;
+			return (totalWidth - cellDXOffset*(columns-1))/columns;
+		}
+
+		/// <summary>
+		/// Get the horizontal offset of a cell center from the row center.
+		/// </summary>
+		private float GetCellXOffset(int column, int cellWidth)
+		{
+			int columns = GetColumnCount();
+			float rowWidth = columns*cellWidth + (columns-1)*cellDXOffset;
+			return -rowWidth/2f + cellWidth/2f + column*(cellWidth + cellDXOffset);
 		}
 	}
 }
